Marker descriptions are collected while the base settings object is still being constructed, before the derived constructor body has run. An override that builds a marker from a value set in its own constructor therefore silently gets the default, such as a zero duration, and that is what the marker array and the summary show.

Overrides should be able to rely on what their constructor has set. The order and content of the descriptions must otherwise stay the same, and reading from several threads must remain safe. It is acceptable that the override runs at first use, and that its exceptions surface there.

The protected constructor does one thing: it calls the abstract CreateMarkerDescriptions. In C# a derived class's field initializers run before the base constructor, but its constructor body runs after it. The override therefore executes at a moment when anything the subclass assigns in its own constructor still holds its default. The comment beside the call admits this and turns it into a rule for subclass authors. Nothing enforces the rule, and breaking it with a plain number field produces no error, only wrong descriptions.

A concrete case shows the harm. Suppose a subclass takes a number of seconds in its constructor, stores 3 in a field, and its override passes TimeSpan.FromSeconds of that field as defaultDuration. Under the present lines the override runs while the field is still 0, so the description is created with a zero duration, and that object stays in _markers for the life of the settings. With creation put off until the descriptions are needed, the same subclass is fully constructed when its override runs, the field holds 3, and the description gets three seconds. A reference field is worse today, because the override meets null and may throw from inside the base constructor.

The cure is to move the call out of the constructor and make it when the list is first wanted. I considered having each subclass call an initialising method at the end of its own constructor, but every existing subclass would have to change, and one that forgot would silently have no markers. Passing the descriptions up through the constructor would break the signature subclasses rely on. Creating on first use leaves the abstract method, AddMarkerDescription and the MarkerDescriptions property with the signatures they have now.

There are three places that touch the list: the append in AddMarkerDescription, the array getter, and the summary. All of them have to go through one private accessor, GetMarkers, because any that reads the field directly could find it not yet built. I let a null _markers mean that nothing has been created, instead of keeping an empty list plus a flag. If the settings are ever copied member by member before first use, which I would have to check in the base class, two copies sharing one empty list would each fill it and end up with doubled entries. With null, each copy builds its own.

The accessor is re-entered by design, since the override calls AddMarkerDescription, which asks for the list again. So the new list has to be assigned to the field before CreateMarkerDescriptions is called. The nested request then finds a non-null list, returns it, and the append lands there. It also means that an override which reads MarkerDescriptions halfway through sees what it has added so far, exactly as it does now.

A subclass may also call AddMarkerDescription from its constructor body. Today, if the override adds A and the body then adds B, the array is A, B. Because the append goes through the accessor, the override runs first at that point and the result is still A, B. The limit is that the override then runs in the middle of the constructor, so it sees only the fields assigned before that call. That deserves a sentence in the documentation of CreateMarkerDescriptions, since it is one remaining way to be surprised.

Failure needs care as well. At present an exception from the override escapes the constructor, so no half-made object is left in anyone's hands. Once creation is deferred, the object already exists when the override throws, and a partly filled list would be returned by the next read as if it were complete. I therefore reset the field to null and rethrow, so the caller gets the original exception and a later read starts again from an empty list. The exception does move from construction to first use, which is a visible difference and has to be accepted.

Threads are the other thing the constructor handled for free, because the list was full before anyone could share the object. Detection probably runs away from the user interface thread, so two first reads could coincide. The accessor takes a lock on every call, not only when the field is null, because the field becomes non-null before the list is filled and an unlocked check would let a second thread take a partial list. The lock is re-entrant, so the nested call from the override does not block itself, and its cost is trivial for a settings object.

In GetSummary I fetch the list on the first line, before the input sources are examined, and use that local for the Events section. An override is meant only to add markers, but one that also touched _inputSources would have had its effect before the summary started, and fetching early keeps that true. The summary text for a given set of descriptions is unchanged. An override with other side effects that something expects straight after construction would notice the delay, so the existing subclasses should be checked for that.

The comments have to follow. The warning in the constructor becomes false and is replaced by the reason why nothing is built there. The documentation of CreateMarkerDescriptions should state when it runs, and the property should say that the first read may trigger creation. The remark that duplicates are not checked stays correct, as does the one about a fresh array on each read.

A test should use a small subclass whose override depends on a constructor argument, and assert that the description carries that argument and not the default. Others should pin that two reads run the override once, that A from the override precedes B added in the constructor body, and that an override which adds one marker and throws on its first run gives a complete, undoubled array on the second. A test with two threads reading together, with a slow override, would cover the lock.

@@ -11,22 +11,59 @@
     /// </summary>
     public abstract class AppDetectorSettings : DetectorSettings
     {
-        private List<MarkerDescription> _markers = new List<MarkerDescription>();
+        // Null until the descriptions are first needed. Always go through GetMarkers to read it.
+        private List<MarkerDescription> _markers;
+
+        // Held while the descriptions are created, so that no other thread gets a half-filled list.
+        private readonly object _markersLock = new object();
 
         /// <summary>
         /// Constructor.
         /// </summary>
         protected AppDetectorSettings()
         {
-            // This virtual call runs before the derived constructor body, so overrides must not
-            // rely on fields the subclass sets in its own constructor.
-            CreateMarkerDescriptions();
+            // The marker descriptions are not created here, because the derived constructor body
+            // has not run yet. GetMarkers creates them when they are first needed.
         }
         
         /// <summary>
         /// Override this method to add marker descriptions. Use AddMarkerDescription.
         /// </summary>
+        /// <remarks>
+        /// Called once, when the descriptions are first needed, so fields set in the constructor
+        /// of the subclass can be used. If that constructor calls AddMarkerDescription itself,
+        /// this method runs at that point and sees only the fields set before the call.
+        /// </remarks>
         protected abstract void CreateMarkerDescriptions();
+
+        /// <summary>
+        /// Returns the marker description list and creates its content on first use.
+        /// </summary>
+        /// <returns>The internal list, never null.</returns>
+        private List<MarkerDescription> GetMarkers()
+        {
+            // The lock is taken on every call: the field is already set while the list is
+            // still being filled, so a check outside the lock would not be enough.
+            lock (_markersLock)
+            {
+                if (_markers == null)
+                {
+                    // Set before the call below, because AddMarkerDescription comes back here.
+                    _markers = new List<MarkerDescription>();
+                    try
+                    {
+                        CreateMarkerDescriptions();
+                    }
+                    catch
+                    {
+                        // Drop the incomplete list, so that the next use starts again.
+                        _markers = null;
+                        throw;
+                    }
+                }
+                return _markers;
+            }
+        }
 
         /// <summary>
         /// Adds a new marker description.
@@ -44,11 +81,12 @@
                 type, label, captionColor, defaultDuration, showDuration, scoringType);
             // Duplicates are not checked; adding the same marker type twice yields two
             // descriptions and two summary lines.
-            _markers.Add(description);
+            // Descriptions from CreateMarkerDescriptions always come before those added elsewhere.
+            GetMarkers().Add(description);
         }
 
         /// <summary>
-        /// Gets the marker description collection.
+        /// Gets the marker description collection. The first read may create the descriptions.
         /// </summary>
         public MarkerDescription[] MarkerDescriptions
         {
@@ -56,7 +94,7 @@
             {
                 // A new array is returned on each read, so callers cannot add to or remove from
                 // the internal list through it.
-                return _markers.ToArray();
+                return GetMarkers().ToArray();
             }
         }
 
@@ -66,6 +104,8 @@
         /// <returns></returns>
         public string GetSummary()
         {
+            // Fetched first, so that CreateMarkerDescriptions has run before anything is written.
+            List<MarkerDescription> markers = GetMarkers();
             StringBuilder sb = new StringBuilder();
             // The input source list comes from the base settings class; a heading is written only
             // when it holds entries, so an empty list adds nothing.
@@ -77,10 +117,10 @@
                     sb.AppendLine(source.ToString());
                 }
             }
-            if (_markers.Count > 0)
+            if (markers.Count > 0)
             {
                 sb.AppendLine("Events:");
-                foreach (MarkerDescription marker in _markers)
+                foreach (MarkerDescription marker in markers)
                 {
                     sb.AppendLine(marker.ToString());
                 }
